When the working set or the Mono runtime name cannot be read, collecting the environment for an error report throws, and the original error's details are cut short. An unreadable value should be marked as unavailable, with the reason, and the rest should still be reported.

The memory line reads WorkingSet64 from the current process in the middle of a string concatenation, and the Mono branch calls miName.Invoke(null, null) the same way. Both ask something outside this class for a value, and both can throw: the process query when the platform refuses it, and the reflective call with a TargetInvocationException when the private method behind it fails. Nothing around either expression catches that, so the exception leaves the handler. The command line and thread lines are then never appended, and whatever follows, probably including the logging of the report, is skipped. A value that is merely nice to have costs the information about the real error.

I want the failure contained at the value and not around the whole block. A single try around all the AppendLine calls would keep the handler alive but still drop every line after the failing one. Wrapping the whole Runtime_Describe call would throw away what strRuntime already holds when only the Mono name fails. So a small helper, Value_Describe, takes a delegate, returns its text, and turns an exception into a short note. Catching Exception broadly is deliberate here, because the kind of failure does not matter to an error report. I use GetBaseException so that the reflective call shows its real cause and not the generic wrapper message.

With a working set of 52428800 bytes and 8388608 managed bytes, the line is "Memory: working set 51200 KB, managed 8192 KB" both before and after. If the read throws an InvalidOperationException with the message "Process has exited.", the present line produces nothing and the exception escapes. The new one gives "Memory: working set unavailable (InvalidOperationException: Process has exited.), managed 8192 KB". The KB suffix belongs inside the delegate, so it does not trail the failure note.

The Mono name goes through Convert.ToString, which gives an empty string for null, just as the concatenation does today. The program registers this handler with new EnvironmentCapture(), and that keeps working. A test can pin the unchanged memory format and check that the command line and thread lines still follow it. Forcing either read to fail is harder, since both are static calls, so that path probably needs a check of the helper itself.

@@ -30,7 +30,7 @@
             sbDetails.AppendLine("Operating system: " + Environment.OSVersion + (Environment.Is64BitProcess ? " (64-bit process)" : " (32-bit process)"));
             sbDetails.AppendLine("Runtime: " + Runtime_Describe());
             sbDetails.AppendLine("Culture: " + CultureInfo.CurrentCulture.Name + " / " + CultureInfo.CurrentUICulture.Name);
-            sbDetails.AppendLine("Memory: working set " + (System.Diagnostics.Process.GetCurrentProcess().WorkingSet64 / 1024) + " KB, managed " + (GC.GetTotalMemory(false) / 1024) + " KB");
+            sbDetails.AppendLine("Memory: working set " + Value_Describe(() => (System.Diagnostics.Process.GetCurrentProcess().WorkingSet64 / 1024) + " KB") + ", managed " + (GC.GetTotalMemory(false) / 1024) + " KB");
             sbDetails.AppendLine("Command line: " + Environment.CommandLine);
             sbDetails.AppendLine("Thread: " + System.Threading.Thread.CurrentThread.ManagedThreadId + (erReport.IsTerminating ? " (terminating)" : string.Empty));
 
@@ -64,12 +64,28 @@
 
                 if (miName != null)
                 {
-                    strRuntime += ", Mono " + miName.Invoke(null, null);
+                    strRuntime += ", Mono " + Value_Describe(() => Convert.ToString(miName.Invoke(null, null)));
                 }
             }
             return strRuntime;
         }
 
+        private static string Value_Describe(Func<string> fncRead)
+        {
+            // A value that cannot be read must not cost the report: the reason takes its place.
+            try
+            {
+                return fncRead();
+            }
+            catch (Exception exRead)
+            {
+                // The base exception is the real cause when the value was read through reflection.
+                Exception exCause = exRead.GetBaseException();
+
+                return "unavailable (" + exCause.GetType().Name + ": " + exCause.Message + ")";
+            }
+        }
+
         #endregion
     }
 }
